The front end has no way to return to a specific earlier panel, such as going straight from a deep screen back to MainMenu. Today the only options are calling goBack repeatedly, or calling gotoPanel. gotoPanel pushes the current panel onto the history, so a later back press from the main menu lands on the deep screen again.

Wanted: go back to a named panel that is already in the history. Every entry after it should be dropped, and the usual backwards transitions should play. Callers also need a way to check in advance whether that jump is possible. Modal rules must be respected.

The manager keeps a stack of visited panels in m_History, with m_CurrentIndex pointing one past the newest entry. gotoPanel and openModal push the outgoing panel before switching. goBack picks a target, either the panel's defaultBack or the newest history entry, pops one entry and then runs the backwards transitions. goBack cannot travel more than one step. gotoPanel can reach any panel, but it always records where it came from.

That is the gap. Take a user who goes MainMenu, then Options, then HelpScreen, then CreditsScreen. The history then holds MainMenu, Options and HelpScreen, m_CurrentIndex is 3 and GoingToPanel is CreditsScreen. Suppose a "main menu" button calls gotoPanel("MainMenu"). CreditsScreen is pushed as a fourth entry, MainMenu plays EnterForwards, and hasHistory stays true. A back press on the main menu then sends the user to CreditsScreen, which is wrong for a "return to top" action. The history also keeps growing with stale entries, up to the 100 slot limit that makeRoomInHistory handles.

What I want is an unwind. It searches the history from the newest entry downward for the requested panel and truncates m_CurrentIndex to that entry's position, so the entry itself and everything after it are gone. It then transitions exactly as goBack does. In the example, going back to MainMenu finds it at index 0 and sets m_CurrentIndex to 0. CreditsScreen runs LeaveBackwards and gets OnExitPanel, MainMenu runs EnterBackwards, and the history is empty. hasHistory then returns false unless MainMenu has a defaultBack. Going back to Options from the same state leaves only MainMenu in history, with m_CurrentIndex at 1, so a following goBack lands on MainMenu as expected.

The transition half of goBack is what both paths need. That half sets LeavingPanel, runs LeaveBackwards and sends OnExitPanel, sets GoingToPanel, runs EnterBackwards unless a modal is being closed, clears ActivePanel and modalPanel, and plays the change sound. I move that block into a private helper that goBack and the new unwind both call, rather than copying it. goBack keeps its own target selection and its single pop, including the quirk that a defaultBack jump still pops one entry. Its observable behaviour is unchanged.

I considered building the unwind on top of gotoPanel with a flag that suppresses the history push. That would still run EnterForwards and LeaveForwards, so the animation would look like forward navigation. It also would not remove the entries between the target and the current panel. Calling goBack in a loop is worse, because each call starts a new pair of transitions and re-sends OnExitPanel. A direct truncation plus one backwards transition is the honest model.

Modals need care. While a modal is open, gotoPanel only allows navigation to m_History[m_CurrentIndex - 1], the panel sitting under the modal. The shared transition code skips the enter transition whenever modalPanel is set, because that panel never left the screen. If the unwind could jump further back past the modal, the target would appear without an enter animation, and the panel beneath would never be hidden. So the search helper applies the same rule: with a modal open, only the newest entry counts. I compute a lower bound and loop while i is at least 0 and at least that bound. The zero check matters when a modal was opened with nothing to push: the bound is then -1, and the loop must not read index -1.

The other edge cases are these. A name that getPanel cannot resolve returns false and changes nothing, matching gotoPanel(string). Asking for the panel that is already the destination, GoingToPanel, returns true with no change, in the spirit of the "already there" check in gotoPanel. I compare against GoingToPanel rather than ActivePanel, because ActivePanel is null during a transition, and a second tap there would otherwise search history. A panel visited several times, such as the HelpScreen and Options ping-pong that the tests drive past 100 entries, resolves to its newest occurrence, which discards the fewest entries. Entries below m_CurrentIndex are never null, since only non-null leaving panels are pushed. A null request therefore finds nothing and returns false.

UI code will want to hide or grey out a "back to main menu" button when the jump is impossible, much as hasHistory is used for the plain back button. I therefore add a query next to hasHistory that takes a panel name. It resolves the name and reports true when the panel is the current destination, or when the search helper finds it under the same modal rule. The query and the action cannot disagree because they share the helper.

Callers need nothing else. The names gotoPanel, goBack, hasHistory, ActivePanel and GoingToPanel keep their meaning. The transition helper is private and the search helper stays unexposed, and no stored format or protocol is involved.

A test should drive MainMenu, Options, HelpScreen, CreditsScreen and then go back to MainMenu. It should assert that ActivePanel becomes MainMenu once transitions settle and that hasHistory is false. A follow-up test should go back to Options from the deeper state and check that one goBack then reaches MainMenu. Another should open a modal and confirm that the jump to any panel other than the one beneath it returns false and leaves the modal active, while the query reports the same. A final case should check that an unknown name returns false.

@@ -345,31 +345,73 @@
 				m_CurrentIndex--;
 			}
 			
-			LeavingPanel = GoingToPanel;
-			if (LeavingPanel != null)
-			{
-				LeavingPanel.runTransition(FrontEndPanel.TransitionAnimType.LeaveBackwards);
-				
-				LeavingPanel.SendMessage("OnExitPanel", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			GoingToPanel = panel;
-			
-			// Going back from a modal skips the enter transition, because the panel underneath
-			// stayed visible.
-			if (GoingToPanel != null && modalPanel == null)
-			{
-				GoingToPanel.runTransition(FrontEndPanel.TransitionAnimType.EnterBackwards);
-			}
-			
-			ActivePanel = null;
-
-			modalPanel = null;
-			
-			if (panelChangeSound != null && LeavingPanel != null && GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
-			{	
-				AudioSource.PlayClipAtPoint(panelChangeSound, panelCameras[0].transform.position);
-			}
+			runBackTransition(panel);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the newest history entry for the named panel, dropping that entry and every
+	/// entry after it. Returns false, and does nothing, when the panel is not in history.
+	/// </summary>
+	public bool goBackTo(string panelName)
+	{
+		FrontEndPanel panel = getPanel(panelName);
+		if (panel != null)
+		{
+			return goBackTo(panel);
+		}
+		
+		return false;
+	}
+
+	public bool goBackTo(FrontEndPanel panel)
+	{
+		if (panel == GoingToPanel)
+		{
+			// already there
+			return true;
+		}
+		
+		int index = findInHistory(panel);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		// The target entry is popped too, just as goBack pops the entry it returns to.
+		m_CurrentIndex = index;
+		
+		runBackTransition(panel);
+		
+		return true;
+	}
+
+	private void runBackTransition(FrontEndPanel panel)
+	{
+		LeavingPanel = GoingToPanel;
+		if (LeavingPanel != null)
+		{
+			LeavingPanel.runTransition(FrontEndPanel.TransitionAnimType.LeaveBackwards);
+			
+			LeavingPanel.SendMessage("OnExitPanel", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		GoingToPanel = panel;
+		
+		// Going back from a modal skips the enter transition, because the panel underneath
+		// stayed visible.
+		if (GoingToPanel != null && modalPanel == null)
+		{
+			GoingToPanel.runTransition(FrontEndPanel.TransitionAnimType.EnterBackwards);
+		}
+		
+		ActivePanel = null;
+
+		modalPanel = null;
+		
+		if (panelChangeSound != null && LeavingPanel != null && GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off)
+		{	
+			AudioSource.PlayClipAtPoint(panelChangeSound, panelCameras[0].transform.position);
 		}
 	}
 
@@ -389,9 +431,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when goBackTo would reach the named panel.
+	/// </summary>
+	public bool canGoBackTo(string panelName)
+	{
+		FrontEndPanel panel = getPanel(panelName);
+		return panel != null && (panel == GoingToPanel || findInHistory(panel) >= 0);
+	}
+
 	public void resetHistory()
 	{
 		m_CurrentIndex = 0;
+	}
+
+	// Index of the newest history entry for the panel, or -1. While a modal is open only the
+	// entry beneath it counts, the same rule gotoPanel applies.
+	int findInHistory(FrontEndPanel panel)
+	{
+		int lowest = (modalPanel != null) ? m_CurrentIndex - 1 : 0;
+		for (int i = m_CurrentIndex - 1; i >= 0 && i >= lowest; i--)
+		{
+			if (m_History[i] == panel)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 
 	// A full history forgets its oldest panel
